While the left mouse button is held, stepping to another beam with D, A or the arrow keys changes the beam name shown on screen, but the beam that is firing stays the old one until the button is released and pressed again. The label and the visible effect disagree, and flipping through the effects means clicking again for every one. Switching beams during a shot should replace the live beam with the newly selected one in the same place and direction. A setting should allow the current behaviour to be kept.

Today the three beam parts are instantiated only on the frame `Input.GetMouseButtonDown (0)` fires. Each part is taken from its prefab array at `currentBeam`, and `line` is pulled from the line renderer instance. The parts are destroyed when the button goes up. `nextBeam` and `previousBeam` do nothing but move `currentBeam` with wrap-around and refresh `textBeamName`. Nothing links a change of index to the objects already in the scene. So while a shot is live, the index, the label and the visible beam drift apart. The label names the new beam while `ShootBeamInDir` keeps driving the old `line`, `beamStart` and `beamEnd`.

Here is a concrete case. Take four beams with `currentBeam` at 1 and the button held. Pressing D runs `nextBeam`. Since 1 < 3, the index becomes 2 and the label shows the third line-renderer prefab's name. The scene still shows the second beam's start, end and line, and it keeps doing so until release. The next press spawns the third beam. Pressing A from index 0 is the same: the index wraps to 3, the label changes, and the beam does not.

The change should make a beam switch during a shot swap the live parts straight away. It should also leave a public switch, defaulting to on, so a scene can keep the old "applies from the next press" behaviour. I add `switchWhileFiring` next to the other adjustable variables. It works like them as an inspector field.

To swap, the script has to build the three parts from more than one place. So I move the instantiation out of `Update` into a `SpawnBeam` method and the three `Destroy` calls into a `DestroyBeam` method. `Update` calls these on mouse down and mouse up. The switch path calls both, one after the other. This keeps one copy of the "three arrays, one index" rule. The other choice was to put the instantiate lines into `nextBeam` and `previousBeam` as well, which would mean three copies to keep in step.

The switch needs to know whether a shot is live. I could test `beam != null`, but `Destroy` is deferred to the end of the frame. On a frame where the button is released and D is pressed together, `Update` destroys the parts in the mouse-up branch first and only later reaches the key handling. Within that frame the destroyed objects still compare as non-null, so a check on `beam` would respawn a beam that nobody is holding. That beam would then never be cleaned up, because no later mouse-up arrives for it. A plain `firing` flag avoids this. `SpawnBeam` sets it, `DestroyBeam` clears it, and the switch only acts when it is true. For the same reason I don't test `Input.GetMouseButton (0)` in the switch. On the release frame it already reads false, which is right, but the flag states the real condition directly: parts exist that this script owns.

A freshly spawned set of parts sits at the origin until `ShootBeamInDir` positions it. `ShootBeamInDir` only runs from `Update` when the mouse ray hits a collider. The key handling comes after that call in `Update`, so a swap on a given frame would show the new parts at the origin for that frame. They would stay there while the cursor is over empty space. To prevent this, the held branch remembers the last hit point in `lastAimPoint` and sets `hasAimPoint`. After respawning, the switch calls `ShootBeamInDir (transform.position, lastAimPoint - transform.position)`, which is the same direction the held branch would compute. I store the point rather than the direction so the aim stays right if this object has moved since the hit.

`hasAimPoint` is cleared on a new mouse press, before `SpawnBeam`, and not inside `SpawnBeam`. A swap keeps the aim of the shot it replaces. A new press starts with no aim, as today. If a switch happens on the very frame of a press, before any hit is recorded, the new parts are simply spawned. That matches what a fresh press does now.

`nextBeam` and `previousBeam` each record the index before moving it and pass it to `SwitchLiveBeam`. The swap is skipped when the index did not change. That happens with a single beam: in `nextBeam` the test 0 < 0 fails and the index is set back to 0, and in `previousBeam` it wraps to `Length - 1`, which is 0. Without this check, every key press with one beam would destroy and rebuild an identical effect for no reason, restarting its particles. The label refresh stays before the swap and unchanged, so the text behaves exactly as today.

Key handling calls `nextBeam` separately for RightArrow and D, so pressing both on one frame steps twice and may swap twice. That is consistent with the index stepping twice. The in-between parts are destroyed on the same frame, so only the last selection shows. The A/LeftArrow else-if is left alone.

Both methods are public and are probably also wired to UI buttons. Clicking a button with the left mouse both starts a shot and invokes the method on release. Whether the EventSystem runs before or after this script on the release frame, the outcome is sound. Either the swap happens while `firing` is true and the mouse-up branch then destroys the new parts, or the mouse-up branch runs first and the switch sees `firing` false and does nothing. In both orders no parts are left in the scene.

Two comments need to change. The one saying all three parts are created fresh on each press and destroyed on release moves into `SpawnBeam` and now also mentions creation on a switch while firing. The note on `ShootBeamInDir` says it uses the parts from the latest mouse press and is only called while the button is held. It becomes "latest spawn", and it mentions the extra call made right after a swap. The rest of `ShootBeamInDir`, including the `sharedMaterial` scrolling, stays as it is. The extra call advances the texture offset by one more frame's worth on a swap frame, which is not noticeable.

Callers that only set prefabs, the text and the sliders and call `UpdateEndOffset` or `UpdateScrollSpeed` see no difference. No existing public member is renamed or changes its signature, and `nextBeam`/`previousBeam` keep their names and label updates. With no shot live, which is the case for anything calling them outside play input, they behave exactly as before, because `firing` starts false.

A test should hold the button state indirectly by calling the spawn path, then call `nextBeam` and check two things: the live line renderer now comes from the next prefab, and the previous instances are marked for destruction. It should check that with `switchWhileFiring` off the live instances are untouched while the label still changes. With one-element arrays, `nextBeam` during a shot should keep the same instances. After the release path, calling `previousBeam` should spawn nothing. If an aim point was recorded, the swapped `beamEnd` should sit where the old one was, not at the origin.

@@ -16,6 +16,9 @@
 	private GameObject beamEnd;
 	private GameObject beam;
 	private LineRenderer line;
+	private bool firing = false; // True while beam parts from a mouse press are live
+	private bool hasAimPoint = false;
+	private Vector3 lastAimPoint; // Last point the mouse ray hit during the current shot
 
 	[Header ("Put Sliders here (Optional)")]
 	public Slider endOffSetSlider;
@@ -28,6 +31,7 @@
 	public float beamEndOffset = 1f; // How far from the raycast hit point the end effect is positioned
 	public float textureScrollSpeed = 8f; // How fast the texture scrolls along the beam
 	public float textureLengthScale = 3; // Length of the beam texture
+	public bool switchWhileFiring = true; // Swap the live beam straight away when the beam is changed during a shot
 
 	void Start ()
 	{	
@@ -57,19 +61,14 @@
 		//If the mouse button is down, instantiate new beam
 		if (Input.GetMouseButtonDown (0)) {
 
-			// All three parts are created fresh on each press and destroyed on release, so nothing
-			// is reused between shots.
-			beamStart = Instantiate (beamStartPrefab [currentBeam], new Vector3 (0, 0, 0), Quaternion.identity);
-			beamEnd = Instantiate (beamEndPrefab [currentBeam], new Vector3 (0, 0, 0), Quaternion.identity);
-			beam = Instantiate (beamLineRendererPrefab [currentBeam], new Vector3 (0, 0, 0), Quaternion.identity);
-			line = beam.GetComponent<LineRenderer> ();
+			// A new shot starts without an aim point; a beam switch keeps the one it replaces.
+			hasAimPoint = false;
+			SpawnBeam ();
 		}
 
 		//If the mouse button is up Destroy Beam
 		if (Input.GetMouseButtonUp (0)) {
-			Destroy (beamStart);
-			Destroy (beamEnd);
-			Destroy (beam);
+			DestroyBeam ();
 		}
 
 		//If the mouse button is held, shoot the ray
@@ -84,6 +83,8 @@
 			if (Physics.Raycast (mouseRay.origin, mouseRay.direction, out hit)) {
 				// The beam starts at this object and aims at the hit point, not along the camera
 				// ray.
+				lastAimPoint = hit.point;
+				hasAimPoint = true;
 				Vector3 dir = hit.point - transform.position;
 				ShootBeamInDir (transform.position, dir);
 			}
@@ -116,6 +117,8 @@
 	//Index through beams forward
 	public void nextBeam ()
 	{
+		int oldIndex = currentBeam;
+
 		// Wraps around: with 4 beams, index 3 goes back to 0.
 		if (currentBeam < beamLineRendererPrefab.Length - 1) {
 			currentBeam++;
@@ -126,11 +129,15 @@
 		if (textBeamName) {
 			textBeamName.text = beamLineRendererPrefab [currentBeam].name;	
 		}
+
+		SwitchLiveBeam (oldIndex);
 	}
 
 	//Index through beams backwards
 	public void previousBeam ()
 	{
+		int oldIndex = currentBeam;
+
 		if (currentBeam > 0) {
 			currentBeam--;
 		} else {
@@ -141,6 +148,50 @@
 		if (textBeamName) {
 			textBeamName.text = beamLineRendererPrefab [currentBeam].name;	
 		}
+
+		SwitchLiveBeam (oldIndex);
+	}
+
+	//Create the three beam parts for the current index
+	void SpawnBeam ()
+	{
+		// All three parts are created fresh on each press, and again when the beam is switched
+		// while firing, and destroyed on release, so nothing is reused between shots.
+		beamStart = Instantiate (beamStartPrefab [currentBeam], new Vector3 (0, 0, 0), Quaternion.identity);
+		beamEnd = Instantiate (beamEndPrefab [currentBeam], new Vector3 (0, 0, 0), Quaternion.identity);
+		beam = Instantiate (beamLineRendererPrefab [currentBeam], new Vector3 (0, 0, 0), Quaternion.identity);
+		line = beam.GetComponent<LineRenderer> ();
+		firing = true;
+	}
+
+	//Destroy the live beam parts
+	void DestroyBeam ()
+	{
+		// Destroy only takes effect at the end of the frame, so firing is what tells later code
+		// in the same frame that no shot is live.
+		Destroy (beamStart);
+		Destroy (beamEnd);
+		Destroy (beam);
+		firing = false;
+	}
+
+	//Replace the live beam with the newly selected one
+	void SwitchLiveBeam (int oldIndex)
+	{
+		// Nothing to swap when the option is off, no shot is live, or the index did not change
+		// (a single beam wraps onto itself).
+		if (!switchWhileFiring || !firing || oldIndex == currentBeam) {
+			return;
+		}
+
+		DestroyBeam ();
+		SpawnBeam ();
+
+		// Aim the new parts where the old ones pointed, so they do not sit at the origin until
+		// the mouse ray next hits a collider.
+		if (hasAimPoint) {
+			ShootBeamInDir (transform.position, lastAimPoint - transform.position);
+		}
 	}
 
 	//Update variables from sliders
@@ -158,8 +209,8 @@
 	//Shoot ray in direction
 	void ShootBeamInDir (Vector3 start, Vector3 dir)
 	{
-		// Uses line, beamStart and beamEnd from the latest mouse press, so it is only called while
-		// the button is held.
+		// Uses line, beamStart and beamEnd from the latest spawn, so it is only called while the
+		// button is held, or right after the live beam is switched.
 		line.positionCount = 2;
 		line.SetPosition (0, start);
 		beamStart.transform.position = start;
